The date and time picker has no quick way to move to the neighbouring day. To go from 31 December to 1 January, the user has to change the day, the month and the year one by one, and passes through wrong dates on the way. The month/year picker has the same problem at a year boundary. Please add small "previous" and "next" links next to "Go to current date". They should step back or forward one day, or one month in the month/year picker, carry over month and year ends correctly, and never leave the allowed year range.

Today the dialog keeps the moment in m_JulianDay as a universal Julian day and shows it as local calendar fields. The user can edit the day, the month, the year and, for the full kind, hours, minutes and seconds. The only shortcut is the "Go to current date" link. Its handler stores AppContext.Settings.SystemJulianDay and calls ResetDisplay. Every other move goes through the separate fields, and each change raises OnFieldChanged, which rebuilds the Julian day from whatever the fields hold at that moment.

That makes the most common small move, the next or previous day, awkward at month and year boundaries. numDateDay has a Maximum that UpdateSelectedDateDayRange keeps at 28 to 31, so the day cannot go from 31 to 32. Take a local 31 December 2023 at 18:30:00. To reach 1 January 2024, the user picks January, which briefly makes 31 January 2023. Then they set the year to 2024 and the day to 1. That is three edits, and each one passes through a real but unwanted date, because each edit rewrites m_JulianDay. The month/year kind is the same: going from December 2023 to January 2024 needs two edits, with a stop at January 2023.

I want two small links, "<<" and ">>", at the bottom right of the group box, on the same line as linkNow. They use the same look: RoyalBlue link colour, hover underline and ControlText when active. They are anchored Right | Bottom, like linkNow is anchored to the bottom. The constructor shrinks groupBox1 to 85 for the date-only kinds, so the links then move up with linkNow and stay on its line. The group box is 0xda, which is 218 wide. With positions 168 and 190 and a width of 19, the right link ends at 209 and stays inside.

What a step means depends on the kind. For DateKind.Date and DateKind.DateTime it is one day. For DateKind.MonthYear the day field is hidden, so a one-day step would usually look like nothing happened. There it moves one month. The constructor gets the kind but does not keep it, so I store it in a new m_Kind field right after InitializeComponent. The handlers read it later.

For the day step I add the direction straight to the Julian day and call ResetDisplay, as the "now" link already does. One Julian day is exactly one universal day, so the time of day carries over without any day-count logic. ResetDisplay then converts to local time and refills the fields in its usual order: year, then month, then day. For the example above the stored value moves by 1.0, and as long as the local offset is the same on both days, the fields show 1 January 2024 at 18:30:00. The Date kind works the same way. Its hidden time fields still get their values from ResetDisplay, so the hidden time of day is kept.

I could also step the day by working on the fields: raise numDateDay and carry into the month and year when it goes past Maximum. That would mean asking again how long each month is, which UpdateSelectedDateDayRange already does, and handling the carry in both directions. It would also fire several OnFieldChanged calls with dates in between. The Julian day approach needs none of that. It has one known difference. If the local offset is different on the two days, as at a daylight-saving change, the shown local hour moves by that difference, because the step is a universal day. I accept this, because the stored value is universal, and GetJulianDay and the caller that takes it into SetJulianDate work in those terms.

For the month step I do work on the fields, since a month has no fixed length in Julian days. I take SelectedIndex plus the direction. Below 0 it becomes 11 with the year one lower, and above 11 it becomes 0 with the year one higher. I set numDateYear first and cboDateMonth second, the same order ResetDisplay uses. Each assignment raises OnFieldChanged, so m_JulianDay ends as the value built from the final fields. December 2023 forward becomes year 2024 and index 0, which is January 2024. January 2024 back becomes year 2023 and index 11.

The range matters in both cases. numDateYear has a Minimum of -3000 and a Maximum of 9999, and a NumericUpDown throws when Value is set outside those limits. In month mode I compare the new year with Minimum and Maximum before I assign anything, and stop if it is out of range. December 9999 forward then changes nothing. In day mode I convert the stepped value with AppContext.Settings.UniversalToLocalTime and new CalendarDate, exactly as ResetDisplay will. I check its GetYear, cast to decimal as ResetDisplay does, against the same limits before I store anything. A step past the last allowed local day therefore leaves the dialog as it was, and ResetDisplay never throws.

One detail in month mode: the hidden day field still counts. Stepping from January with day 31 to February lets UpdateSelectedDateDayRange clamp the day to 28 or 29. The next step to March keeps that clamped day. The day is not shown in that kind, so the month and year the user sees are still right. It only affects which day inside the month the stored value points to, and the stored value stays a valid date.

The links also have to reach the screen. They need declarations next to linkNow, creation next to linkNow in InitializeComponent, and properties with handlers registered like lnkNow_LinkClicked. They are added to groupBox1.Controls. Their TabIndex values are 0x28 and 0x29, above the highest in use, 0x27. I do not change LocalizeControls, because "<<" and ">>" need no translation. The whole form still goes through AppContext.Translator.Translate(this) as before. ClickOutside only closes the dialog for clicks outside the client rectangle, so clicking the links inside the dialog does not close it. I also extend the comment at the top of the file, which lists what the dialog does.

Tests should cover these cases. A DateTime dialog at a local 31 December 18:30:00 steps forward to 1 January of the next year at 18:30:00, and back again, when the offset is the same. A MonthYear dialog wraps December to January of the next year and January to December of the year before. Stepping forward at December 9999, or back at the first allowed local day of -3000, leaves GetJulianDay unchanged and throws nothing. In the Date kind, a day step keeps the fraction of the day. Nothing the existing caller does changes: it still builds the dialog with a Julian date and a kind and reads GetJulianDay afterwards.

@@ -4,7 +4,8 @@
  * fills the month list, stores the given day and shows it as local calendar fields. Every edit
  * runs OnFieldChanged, which clamps the day range and rebuilds the Julian day from all fields.
  * ShowAt places the dialog under a control and closes it on an outside click or when the owner
- * form activates.
+ * form activates. Two links beside the "now" link step the moment back or forward by one day,
+ * or by one month for the month/year kind.
  */
 using System;
 using System.Drawing;
@@ -15,8 +16,11 @@
   public sealed class TimeDialog : Form
   {
     private double m_JulianDay;
+    private DateKind m_Kind;
     private IContainer components;
     private LinkLabel linkNow;
+    private LinkLabel linkPrevious;
+    private LinkLabel linkNext;
     private GroupBox groupBox1;
     private ComboBox cboDateMonth;
     private Label lblYear;
@@ -41,6 +45,7 @@
     public TimeDialog(double jd, DateKind kind)
     {
       this.InitializeComponent();
+      this.m_Kind = kind;
       // The hidden hour, minute and second fields still receive values from ResetDisplay and still
       // count in OnFieldChanged.
       if ((kind == DateKind.Date) || (kind == DateKind.MonthYear))
@@ -91,6 +96,57 @@
     {
       // Each control change in ResetDisplay rewrites m_JulianDay again through OnFieldChanged.
       this.SetJulianDay(AppContext.Settings.SystemJulianDay);
+      this.ResetDisplay();
+    }
+
+    private void lnkPrevious_LinkClicked(object sender,
+        LinkLabelLinkClickedEventArgs e)
+    {
+      this.StepDate(-1);
+    }
+
+    private void lnkNext_LinkClicked(object sender,
+        LinkLabelLinkClickedEventArgs e)
+    {
+      this.StepDate(1);
+    }
+
+    private void StepDate(int direction)
+    {
+      if (this.m_Kind == DateKind.MonthYear)
+      {
+        // Only month and year are shown, so a step moves the month and carries into the year.
+        int monthIndex = this.cboDateMonth.SelectedIndex + direction;
+        decimal year = this.numDateYear.Value;
+        if (monthIndex < 0)
+        {
+          monthIndex = 11;
+          year -= 1;
+        }
+        else if (monthIndex > 11)
+        {
+          monthIndex = 0;
+          year += 1;
+        }
+        if ((year < this.numDateYear.Minimum) || (year > this.numDateYear.Maximum))
+        {
+          return;
+        }
+        // The year goes first, as in ResetDisplay, and each change rebuilds m_JulianDay through
+        // OnFieldChanged.
+        this.numDateYear.Value = year;
+        this.cboDateMonth.SelectedIndex = monthIndex;
+        return;
+      }
+      // One Julian day is one universal day, so the time of day is kept and ResetDisplay shows the
+      // result in local time again. A step that would leave the year range changes nothing.
+      double stepped = this.GetJulianDay() + direction;
+      CalendarDate when = AppContext.Settings.UniversalToLocalTime(new CalendarDate(stepped));
+      if (((decimal)when.GetYear() < this.numDateYear.Minimum) || ((decimal)when.GetYear() > this.numDateYear.Maximum))
+      {
+        return;
+      }
+      this.SetJulianDay(stepped);
       this.ResetDisplay();
     }
 
@@ -207,6 +263,8 @@
     private void InitializeComponent()
     {
       this.linkNow = new LinkLabel();
+      this.linkPrevious = new LinkLabel();
+      this.linkNext = new LinkLabel();
       this.groupBox1 = new GroupBox();
       this.panel1 = new Panel();
       this.lblDay = new Label();
@@ -247,9 +305,35 @@
       this.linkNow.TabStop = true;
       this.linkNow.Text = "Go to current date";
       this.linkNow.LinkClicked += lnkNow_LinkClicked;
+      this.linkPrevious.ActiveLinkColor = SystemColors.ControlText;
+      this.linkPrevious.Anchor = AnchorStyles.Right | AnchorStyles.Bottom;
+      this.linkPrevious.LinkBehavior = LinkBehavior.HoverUnderline;
+      this.linkPrevious.AutoSize = true;
+      this.linkPrevious.LinkColor = Color.RoyalBlue;
+      this.linkPrevious.Location = new Point(168, 114);
+      this.linkPrevious.Name = "linkPrevious";
+      this.linkPrevious.Size = new System.Drawing.Size(0x13, 13);
+      this.linkPrevious.TabIndex = 0x28;
+      this.linkPrevious.TabStop = true;
+      this.linkPrevious.Text = "<<";
+      this.linkPrevious.LinkClicked += lnkPrevious_LinkClicked;
+      this.linkNext.ActiveLinkColor = SystemColors.ControlText;
+      this.linkNext.Anchor = AnchorStyles.Right | AnchorStyles.Bottom;
+      this.linkNext.LinkBehavior = LinkBehavior.HoverUnderline;
+      this.linkNext.AutoSize = true;
+      this.linkNext.LinkColor = Color.RoyalBlue;
+      this.linkNext.Location = new Point(190, 114);
+      this.linkNext.Name = "linkNext";
+      this.linkNext.Size = new System.Drawing.Size(0x13, 13);
+      this.linkNext.TabIndex = 0x29;
+      this.linkNext.TabStop = true;
+      this.linkNext.Text = ">>";
+      this.linkNext.LinkClicked += lnkNext_LinkClicked;
       this.groupBox1.Controls.Add(this.panel1);
       this.groupBox1.Controls.Add(this.pnlRA);
       this.groupBox1.Controls.Add(this.linkNow);
+      this.groupBox1.Controls.Add(this.linkPrevious);
+      this.groupBox1.Controls.Add(this.linkNext);
       this.groupBox1.Location = new Point(12, 12);
       this.groupBox1.Name = "groupBox1";
       this.groupBox1.Size = new System.Drawing.Size(0xda, 0x87);
